When the story parser decides what to download, it keeps nothing about why. A script may be queued because it is new, because its hash changed, or because its file is gone from the device. All three look the same afterwards, so a routine update cannot be told apart from a device that has lost its files.

After each parse, the parser should tell how many scripts it queued for each of these reasons, how many in total, and how many it checked and found up to date. Which scripts are queued, and in what order, must stay the same.

When there is a past list, the parser reaches its verdict on each script that passes isTiming through a single local flag, isUpdate. A hash that differs from the past one sets it, a file that is not on disk sets it, and the outer else branch sets it outright for an entry the past data has no record of. Once the flag is true, the cause is gone. The knowledge exists for a moment inside the loop and is then thrown away.

That matters because the causes mean different things. New and changed scripts are the normal result of a story update. Scripts whose hash matches but whose file is absent point to something on the device: cleared storage, an interrupted download, or a wrong directory. Anyone who wants to show a sensible message or look into an unexpectedly large story download needs that split, and only this class can give it cheaply, since it is the one doing the comparison.

I want the parser to keep four counts for its latest parse: new, changed, missing and up to date. A fifth, read-only figure adds the first three to give the number queued. The up-to-date count earns its place because a queued total of zero is ambiguous without it: it could mean that everything was checked and found fine, or that no entry was considered at all.

I consider an enum of reasons with a lookup of counts by reason. It would make the loop carry a reason in place of the boolean, but it also adds a public type and a "not queued" member that makes little sense as a lookup argument. Plain integer properties with private setters say the same thing more directly, and nobody outside can alter them. Computing the total from its parts means that it can never disagree with them.

Another route is to pass the reason along through AddToManageDictionaries. That method belongs to the coroutine class and probably serves other kinds of asset as well, so widening it for the sake of stories would reach too far. StartDownLoadCustomeCoroutine already holds a StoryHashParser in a private field and creates it with the parameterless constructor, so it can read the properties from that instance directly, and the constructor can stay as it is. Passing the figures on to a screen is a later step for that class.

Because the parser object is held in a field, it may well be used for more than one parse. The counts therefore have to start from zero each time, or a second pass would report the sum of both. I reset them as the first statement of both parse methods. In parseOnPastListExist the reset has to come before the guard that returns when a list is null or the current list is empty; otherwise an early return would leave the figures of the previous parse in place and present them as current.

The path without a past list needs a decision of its own. There, every entry that passes isTiming is queued without any look at the disk, so neither "changed" nor "missing" can be claimed. There is no past record to compare with, so these entries count as new. I put this in the method's summary, because a reader might otherwise expect a file check to have taken place.

In the other path, the test on isUpdate turns round: a true flag after the hash comparison counts as changed, and the else branch holds the file check that ran under the false case before. That check still runs only when the hashes match, so the disk is consulted for exactly the same entries. Its outcome then counts as either missing or up to date. An entry with both a changed hash and an absent file counts as changed only, which follows the order in which the code already decides and keeps each entry in a single count.

Take an entry whose past hash is "a1" and whose current hash is also "a1", with its file absent. Today the comparison gives false, the file check turns the flag to true, and no trace of the reason remains. With the new lines the flag goes through the same values, and a parse holding only this entry ends with a missing count of 1, a queued total of 1 and the rest at 0. If the current hash is "b2" instead, the changed count is 1 and the file is not looked up, just as now.

For the path without a past list, suppose three entries of which two pass isTiming. Both are handed to the coroutine today, and both still are. Afterwards the new count and the queued total are 2, while the entry that fails isTiming appears in no count, because it was never a candidate in this parse.

The figures count entries handed over, not files that end up being fetched. If the list names the same file twice, it is counted twice, whatever AddToManageDictionaries does with a repeated name; that still has to be checked before anyone uses the total as a progress denominator. The base class also probably calls one of the two parse methods on every run. If there is a case where it calls neither, the earlier figures would remain, so that deserves a look too.

Tests should pin down one entry for each outcome, checking both the counts and that the coroutine receives the same entries in the same order as before. Two further cases carry most of the risk: a second parse on the same instance, which must not accumulate, and a parse that returns early after a successful one, which must leave every count at zero. An entry with a changed hash and no file is worth a case as well, to fix its place under changed.

@@ -8,10 +8,42 @@
 {
     /// <summary>
     /// Decides which script-list entries from the story data need downloading, and queues them as
-    /// DownloadType.Story.
+    /// DownloadType.Story. Keeps counts of the last parse, split by the reason for queueing.
     /// </summary>
     public class StoryHashParser : AbstractHashParser
     {
+        //-----------------------------------------------------------------------------
+        // プロパティ.
+        //-----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Entries queued by the last parse because the past data holds no record of them.
+        /// </summary>
+        public int NewStoryCount { get; private set; }
+
+        /// <summary>
+        /// Entries queued by the last parse because their hash differs from the past one.
+        /// </summary>
+        public int ChangedStoryCount { get; private set; }
+
+        /// <summary>
+        /// Entries queued by the last parse because their file is missing, though the hash matches.
+        /// </summary>
+        public int MissingStoryCount { get; private set; }
+
+        /// <summary>
+        /// Entries that passed isTiming in the last parse and needed no download.
+        /// </summary>
+        public int UpToDateStoryCount { get; private set; }
+
+        /// <summary>
+        /// All entries queued by the last parse, whatever the reason.
+        /// </summary>
+        public int QueuedStoryCount
+        {
+            get { return this.NewStoryCount + this.ChangedStoryCount + this.MissingStoryCount; }
+        }
+
         //-----------------------------------------------------------------------------
         // メソッド.
         //-----------------------------------------------------------------------------
@@ -20,6 +52,17 @@
             : base()
         {
 
+        }
+
+        /// <summary>
+        /// Each parse starts from zero, so the counts never add up over several parses.
+        /// </summary>
+        private void resetStoryCounts()
+        {
+            this.NewStoryCount = 0;
+            this.ChangedStoryCount = 0;
+            this.MissingStoryCount = 0;
+            this.UpToDateStoryCount = 0;
         }
 
         /// <summary>
@@ -37,14 +80,17 @@
 
         /// <summary>
         /// With no past list, every entry that passes isTiming is queued, without checking the
-        /// disk.
+        /// disk. All of them count as new, since there is no past record to compare with.
         /// </summary>
         protected override void parsePastListNotExist(StartDownLoadCustomeCoroutine targetCoroutine)
         {
+            resetStoryCounts();
+
             foreach (DlHash hash in this.nowList_)
             {
                 if (isTiming(hash, targetCoroutine))
                 {
+                    this.NewStoryCount++;
 
                     targetCoroutine.AddToManageDictionaries(hash.FileName,
                         Valdezo.Utility.DownloadType.Story, hash);
@@ -53,10 +99,14 @@
         }
 
         /// <summary>
-        /// Returns at once when either list is null or the current list is empty.
+        /// Returns at once when either list is null or the current list is empty; every count is
+        /// then zero.
         /// </summary>
         protected override void parseOnPastListExist(StartDownLoadCustomeCoroutine targetCoroutine)
         {
+            // Must come before the early return, or the counts of the previous parse would remain.
+            resetStoryCounts();
+
             if (this.nowList_ == null || this.pastList_ == null || this.nowList_.Count <= 0)
             {
                 return;
@@ -94,15 +144,29 @@
 
                     isUpdate = pastHash != hash.Hash;
 
-                    if (isUpdate == false)
+                    if (isUpdate)
+                    {
+                        this.ChangedStoryCount++;
+                    }
+                    else
                     {
                         string fileName = AssetDownLoadUtility.GetAssetDirectoryPath(Valdezo.Utility.DownloadType.Story) + "/" + hash.FileName;
                         isUpdate = !Valdezo.Utility.FileUtility.IsFileExists(fileName);
+
+                        if (isUpdate)
+                        {
+                            this.MissingStoryCount++;
+                        }
+                        else
+                        {
+                            this.UpToDateStoryCount++;
+                        }
                     }
                 }
                 else
                 {
                     isUpdate = true;
+                    this.NewStoryCount++;
                 }
 
                 if (isUpdate)
